The column chooser on the purchase requisition list is meant to always leave the user with a usable grid, but it can be emptied. A column without header text is never offered in the menu, yet it still counts as the one column that has to stay visible. If such a column is on screen, every column in the menu can be unticked, leaving a grid that shows only the unnamed one. The chooser should refuse to hide the last visible column among those it offers. Which columns it offers, and under what names, should stay the same.

The chooser works with two different ideas of what a column is. When the menu is built, the loop over RequisitionsGrid.Columns takes the header's text and skips any column where that text is null or blank, because such a column cannot be named in a menu. When an item is clicked, the guard in ColumnMenuItem_Click counts every column whose Visibility is Visible, whether the menu offers it or not. The guard therefore protects a total that includes columns the user has no control over.

That mismatch is the whole fault. The guard only steps in when the count is one or less, and a visible column with blank header text adds one to that count permanently, since nothing in the menu can hide it. While one is showing, the count at the moment of unticking the last offered column is two, the test is false, and the column is collapsed. Whether this grid declares such a column today has to be checked in its markup. The menu loop explicitly provides for them, though, so the guard should as well. Selection or action columns are the probable candidates.

Take a grid with three visible columns whose headers are an empty string, "Talep No" and "Durum". The menu offers the last two. Unticking "Durum" finds a count of three under the present test and hides it, which is right. Unticking "Talep No" next finds a count of two, because the unnamed column and "Talep No" itself are both still visible, so it is hidden too and the grid shows no requisition data. With the new test, unticking "Durum" finds "Talep No" as another visible offered column and goes ahead. Unticking "Talep No" finds none, so the handler sets the tick back and returns with the column still visible.

For a grid where every column has a header, the outcome does not change. With "Talep No" and "Durum" visible, the present count is two and the first untick is allowed, then one and the second is refused. The new test allows the first because the other column is still visible and refuses the second because none is. More generally, whenever the visible column being unticked is the only visible one of any sort, there is no other offered one either, so everything the old guard refuses in that situation is still refused.

The smallest repair would be to add a header check inside the existing Count predicate. That would fix the symptom but leave the rule for which columns are offered written out twice, once in the menu loop and once in the guard, and having the two differ is exactly what causes the trouble. I prefer a single helper, GetListedHeader, that returns the text a column is listed under, or null when it is left out. The loop uses it both for the skip and for the item's Header, and the guard uses it to decide what counts, so the two cannot drift apart again.

For the guard itself I ask whether another offered column is visible rather than comparing a count with one. A count only works if the reader remembers that the column being unticked is still visible at that point and so is part of the total. HasOtherVisibleListedColumn leaves that column out by reference and states the condition directly. Comparing by reference rather than by header also matters when two columns carry the same text: each is still a separate column, and hiding one is fine while the other is showing.

I considered listing the unnamed columns under some placeholder text, which would make the old count correct. That changes what the user sees in the menu and invents a name for something that has none, so I leave it. Raising the threshold from one to two is no better, since it depends on how many unnamed columns are visible and would wrongly block a grid that has none.

The helper keeps the present reading of a header exactly: ToString on the header object, with null, empty and whitespace-only text treated alike. The menu therefore offers the same columns in the same order under the same names. Ticking a column never reaches the new check, because the condition tests the unticked state first, so showing a column is always allowed. The opening comment of the file promises at least one visible column without saying which kind, so it needs to state the narrower rule.

A test should pin down the mixed case first: one visible column with blank header text and two named ones, where hiding the first named column succeeds and hiding the second leaves it visible with its tick restored. A second case with only named columns should show the same refusal at the last one. A third should hide one of two identically named columns and expect success. These need a real grid on an STA thread, so checking them by hand in the running view is probably the practical minimum.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the purchase requisition list. It forwards the view model's export request to an
  * Excel export of the grid and keeps that subscription attached to the current DataContext. A
- * column chooser lists the headed columns as checkable items and keeps at least one column
- * visible. Data is initialized on load only when the view model has not done so yet.
+ * column chooser lists the headed columns as checkable items and keeps at least one of those
+ * visible; a column without header text does not count as the one that is left. Data is
+ * initialized on load only when the view model has not done so yet.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,10 @@
         if (sender is DataGridRow row) row.IsSelected = true;
     }
 
+    /// <summary>
+    /// Opens the column menu below the clicked element, with one checkable item for each column
+    /// that <see cref="GetListedHeader"/> gives a text for.
+    /// </summary>
     private void ColumnChooser_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not FrameworkElement fe) return;
@@ -55,9 +60,8 @@
         };
         foreach (var col in RequisitionsGrid.Columns)
         {
-            string? hdr = col.Header?.ToString();
-            // Columns without header text cannot be named in the menu and are left out of it.
-            if (string.IsNullOrWhiteSpace(hdr)) continue;
+            string? hdr = GetListedHeader(col);
+            if (hdr is null) continue;
             // StaysOpenOnClick lets several columns be toggled in one opening; Tag carries the
             // column to the click handler.
             var item = new MenuItem { Header = hdr, IsCheckable = true,
@@ -68,15 +72,41 @@
         menu.IsOpen = true;
     }
 
+    /// <summary>
+    /// Shows or hides the column of the clicked item. Unticking the last visible listed column is
+    /// refused by setting its tick back.
+    /// </summary>
     private void ColumnMenuItem_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not MenuItem mi || mi.Tag is not DataGridColumn col) return;
-        if (!mi.IsChecked && RequisitionsGrid.Columns.Count(c => c.Visibility == Visibility.Visible) <= 1)
+        if (!mi.IsChecked && !HasOtherVisibleListedColumn(col))
         {
             mi.IsChecked = true;
             return;
         }
         col.Visibility = mi.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Text under which the column chooser lists a column, or null for a column it leaves out.
+    /// Columns without header text cannot be named in the menu.
+    /// </summary>
+    private static string? GetListedHeader(DataGridColumn col)
+    {
+        string? hdr = col.Header?.ToString();
+        return string.IsNullOrWhiteSpace(hdr) ? null : hdr;
+    }
+
+    /// <summary>
+    /// Tells whether a listed column stays visible when the given one is hidden. Columns missing
+    /// from the menu are ignored, because a grid showing only those has no data left to read.
+    /// </summary>
+    private bool HasOtherVisibleListedColumn(DataGridColumn col)
+    {
+        return RequisitionsGrid.Columns.Any(other =>
+            !ReferenceEquals(other, col)
+            && other.Visibility == Visibility.Visible
+            && GetListedHeader(other) is not null);
     }
 
     private async void UserControl_Loaded(object sender, RoutedEventArgs e)
